When several wild cells nudge in the same spin, they share one game field presenter, yet every cell disposes it after its own short delay. A reel that waits only 1 therefore disposes the presenter while a reel with a "_delay" state is still playing. A reel with several cells also starts the same skin and state once per cell. Each nudging reel should play its animation once for all of its cells, and the presenter should stay alive until every reel has finished. State names, delays and draw-id resets must stay as they are.

PlayNudgingWildAnimation creates one GameFieldPresenter and then loops over dto.ExpandingIcons, so the unit of work is a cell. Each cell contributes two series to resultParallel. The first series shows the skin at the cell and calls PlayAndWaitAll. The second waits, sets the cell's draw id to -1 and then runs gameFieldPresenter.Dispose(). The presenter belongs to all cells, but its disposal sits in a series that belongs to one cell.

The wait before that disposal depends on NudgingAnimIndex. Index 1 waits 168 and every other index waits 1. These waits are chosen for the draw-id reset, that is, for the moment when the reel icon gives way to the nudging item. They say nothing about when an animation ends, so they are the wrong moment to dispose the object that plays it.

Take a spin with three cells: two on reel 1, which nudges up with index 1, and one on reel 3, which nudges down with index 2. Under the present lines, reel 1 plays "anim_up_1_delay" and its cells are reset after 168. Reel 3 plays "anim_down_2" and its cell is reset after 1. Dispose() therefore runs once after 1 and twice more after 168. The first of these runs happens while reel 1 has barely started its delayed state and before its icons have been reset.

What that first disposal looks like on screen depends on GameFieldPresenter, whose behaviour I still have to check. It probably drops the items it has shown. Even if it happens to tolerate the early call, the order is wrong: one cell ends the life of an object that the others still use, and later cells dispose it again.

The same example shows the second problem. PlayAndWaitAll receives skin, state and null, and none of these identifies a cell. For the two cells on reel 1 it is called twice with "nudging_item_1" and "anim_up_1_delay". The name and the arguments suggest that it addresses every item with that skin, so the second call probably starts the same animation again on the same items. One call per reel, made after all cells of the reel are shown, matches what the method can express.

Everything that the loop computes before it touches a cell depends on the reel alone: the skin comes from ReelIndex, and the state and the delay come from the first matching reel info. I therefore group dto.ExpandingIcons by ReelIndex and make the reel the outer unit. GroupBy yields groups in order of first appearance and keeps the order of cells within a group, so the order of the input still decides the order in which actions are built. System.Linq is already in use here, because the reel info lookup relies on Where and FirstOrDefault.

Within a reel I put the Show actions into a parallel builder of their own, each wrapped in a series. Today the cells are shown in parallel, and I want to keep that rather than chain them, in case Show takes any time. The reel's series then runs that parallel part, followed by the single PlayAndWaitAll. With one cell on a reel, this is the same sequence as now: show, then play.

The draw-id resets stay one series per cell, with the same delay and the same ChangeReelIconDrawIdAction arguments. They run beside the reel's animation and not after it, because the icon has to change at a fixed offset from the start. I append them after the reel's show-and-play series, which is the order the present loop uses.

Disposal moves to an outer series: first the whole parallel part, then one Dispose(). For the example spin this gives one play of "anim_up_1_delay" for both cells of reel 1, one play of "anim_down_2" for reel 3, resets after 168, 168 and 1, and a single disposal once all of that is complete. I considered keeping the disposal inside the loop and attaching it to the cell with the longest wait. That would still tie it to 168, which is a reset offset and not the end of an animation, so it would leave the defect in place.

The new disposal also has to fit its surroundings. The comment in AnimSetFunc says that the resource is disposed only after both parallel parts have finished. The presenter is disposed at the end of the animation part, so it still goes before the resource instance it was built from. The correction branch waits 415 independently of the animation branch, and I leave that alone. If an animation runs longer than 415, its items may now still be on screen when the reel is corrected, so that overlap is worth watching when the feature is played.

The state choice itself is a nested block in which the up and down branches differ only by one word, and the test for index 1 is repeated later for the delay. With the reel as the unit, I can move these two decisions into small static helpers that share one constant for the index. This keeps the "_delay" suffix and the 168 wait tied to the same condition. NudgingUp with index 1 still gives "anim_up_1_delay", and NudgingDown with index 2 still gives "anim_down_2".

Some cases need to remain exactly as they are. A reel whose state is neither NudgingUp nor NudgingDown, such as NudgingExpanded, gets string.Empty as its state today and is still shown, played and reset. I keep that, because skipping such a reel would be a different decision. The lookup still takes the first reel info with the matching index, and a cell without any reel info still fails on the same member access. When there are no expanding icons, the presenter is now disposed once, whereas today it is initialised and never disposed. That is consistent with the unconditional Init() call.

Nothing changes for the code that sets the feature up. The feature set constructs this source with a scene path and an item pattern, and the constructor keeps that signature. PlayNudgingWildAnimation stays protected virtual with the same parameters and return type, so any override would still compile. The comments that describe per-cell playback and per-cell disposal do become false, so the file header and the method summary have to say that playback is per reel and disposal happens once.

A test should pin down the mixed spin, because a spin where all reels share one index hides most of the problem. With two cells on a reel of index 1 and one on a reel of index 2, it should expect one play per reel with the two state names above, three draw-id resets at their present offsets, and exactly one disposal after the last animation. A second case with a single cell should confirm that the show, play and reset steps are unchanged. A third, with a NudgingExpanded reel, should confirm that its state is still string.Empty and its cell is still reset.

@@ -2,8 +2,9 @@
  * Builds the timed action tree that shows the nudging wild animation and then rewrites the nudged
  * reels. OnInitialize caches the scene holder, the first reel engine and its symbols, and the
  * later builders read these, so it must run before any action is built. The "Show Set" entry runs
- * two branches in parallel. The animation branch attaches the nudging scene object, plays per-cell
- * animations together with a sound, and then disposes the object. The other branch waits 415 and
+ * two branches in parallel. The animation branch attaches the nudging scene object, plays one
+ * animation per nudging reel together with a sound, and then disposes the object. The presenter that
+ * shows the cells is disposed once, when all reels have finished. The other branch waits 415 and
  * then issues one reel-correction command per nudged reel. Both branches read the
  * HappyLionCrackItNudgingWildFeatureDto held as the current view DTO.
  */
@@ -34,6 +35,14 @@
 	/// </summary>
 	public class HappyLionCrackItNudgingWildFeatureActionSource : NudgingWildFeatureActionSource
 	{
+		// The nudge animation index whose states carry the "_delay" suffix.
+		private const int DelayedNudgingAnimIndex = 1;
+
+		// Waits before the draw-id reset of a cell: the first one goes with a "_delay" state, the
+		// second one with every other state.
+		private const float DelayedStateDrawIdResetDelay = 168f;
+		private const float DefaultDrawIdResetDelay = 1f;
+
 		public HappyLionCrackItNudgingWildFeatureActionSource(string nudgingWildPath, string nudgingWildItemPattern)
 			: base(nudgingWildPath, nudgingWildItemPattern)
 		{
@@ -86,7 +95,8 @@
 
 			var result = SeriesActionBuilder.CreateActionBuilder();
 			// The resource instance is attached to FeatureHolder before its animations and sound
-			// play. It is disposed only after both parallel parts have finished.
+			// play. It is disposed only after both parallel parts have finished. The animation part
+			// ends with the disposal of its presenter, so the presenter goes before the resource.
 			result.Add(new AddChildToHolderAction(FeatureHolder, nudgingWildResource.Instance, true));
 			result.Add(new ParallelInterval(
 				PlayNudgingWildAnimation(featureBuilderViewInfo, featureContext, nudgingWildResource),
@@ -96,15 +106,16 @@
 		}
 
 		/// <summary>
-		/// For each expanding wild cell, shows a skin named after the cell's reel at that cell and
-		/// plays a state chosen from the reel's nudge data. A parallel branch, after a delay,
-		/// resets the cell's draw id to -1 and disposes the presenter.
+		/// For each reel with expanding wild cells, shows a skin named after the reel at all of
+		/// its cells and then plays one state chosen from the reel's nudge data. A parallel branch
+		/// per cell, after a delay, resets the cell's draw id to -1. The presenter is disposed
+		/// once, after every animation and every reset has finished.
 		/// </summary>
 		protected virtual AbstractIntervalAction PlayNudgingWildAnimation(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext, ResourceReference nudgingWildResource)
 		{
 			var dto = (HappyLionCrackItNudgingWildFeatureDto)featureBuilderViewInfo.CurrentFeatureViewDto;
 
-			//presenter
+			//presenter, shared by the cells of all reels
 			var gameFieldPresenter = new GameFieldPresenter(
 				new ByIconLocationPositionProvider(featureContext.PositionOnReelsDto),
 				FeatureHolder,
@@ -115,67 +126,83 @@
 
 			var resultParallel = ParallelActionBuilder.CreateActionBuilder();
 
-			foreach (var expandingWildDto in dto.ExpandingIcons)
-			{
-				// Example: a cell on reel 2 uses the skin "nudging_item_2".
-				var skin = $"nudging_item_{expandingWildDto.ReelIndex}";
-				var state = string.Empty;
-				// Matches the cell to its reel info by reel index and takes the first match.
-				var reelInfo = dto.ReelInfos.Where(ri => ri.ReelData.ReelIndex == expandingWildDto.ReelIndex).FirstOrDefault();
-				// Example: NudgingUp with index 1 selects "anim_up_1_delay", and index 2 selects
-				// "anim_up_2". States other than up and down leave state as string.Empty.
-				if (reelInfo.ReelAnimData.NudgingState == NudgingState.NudgingUp)
+			// The skin, the state and the delay depend on the reel only, so the cells are handled
+			// reel by reel.
+			foreach (var reelCells in dto.ExpandingIcons.GroupBy(icon => icon.ReelIndex))
+			{
+				// Example: the cells on reel 2 use the skin "nudging_item_2".
+				var skin = $"nudging_item_{reelCells.Key}";
+				// Matches the reel to its reel info by reel index and takes the first match.
+				var reelInfo = dto.ReelInfos.Where(ri => ri.ReelData.ReelIndex == reelCells.Key).FirstOrDefault();
+				var state = GetNudgingAnimState(reelInfo.ReelAnimData.NudgingState, reelInfo.ReelAnimData.NudgingAnimIndex);
+				var drawIdResetDelay = GetDrawIdResetDelay(reelInfo.ReelAnimData.NudgingAnimIndex);
+
+				var showCells = ParallelActionBuilder.CreateActionBuilder();
+				foreach (var expandingWildDto in reelCells)
 				{
-					if (reelInfo.ReelAnimData.NudgingAnimIndex == 1)
-					{
-						state = $"anim_up_{reelInfo.ReelAnimData.NudgingAnimIndex}_delay";
-					}
-					else
-					{
-						state = $"anim_up_{reelInfo.ReelAnimData.NudgingAnimIndex}";
-					}
+					var showCell = SeriesActionBuilder.CreateActionBuilder();
+					showCell.Add(gameFieldPresenter.Show(skin, expandingWildDto));
+					showCells.AppendBuilder(showCell);
 				}
-				else if (reelInfo.ReelAnimData.NudgingState == NudgingState.NudgingDown)
+
+				var builder = SeriesActionBuilder.CreateActionBuilder();
+
+				// The state is played by skin, so one call serves all cells of the reel.
+				builder.Add(showCells.Build());
+				builder.Add(gameFieldPresenter.PlayAndWaitAll(skin, state, null));
+
+				resultParallel.AppendBuilder(builder);
+
+				foreach (var expandingWildDto in reelCells)
 				{
-					if (reelInfo.ReelAnimData.NudgingAnimIndex == 1)
-					{
-						state = $"anim_down_{reelInfo.ReelAnimData.NudgingAnimIndex}_delay";
-					}
-					else
-					{
-						state = $"anim_down_{reelInfo.ReelAnimData.NudgingAnimIndex}";
-					}
+					var correctSymbolAction = SeriesActionBuilder.CreateActionBuilder();
+
+					// Sets the draw id of the cell at this reel and line to -1.
+					correctSymbolAction.Add(new DelayAction(drawIdResetDelay));
+					correctSymbolAction.Add(new ChangeReelIconDrawIdAction(_reelEngine, -1, expandingWildDto.ReelIndex, expandingWildDto.LineIndex, true));
+
+					resultParallel.AppendBuilder(correctSymbolAction);
 				}
-
-				var builder = SeriesActionBuilder.CreateActionBuilder();
-
-				builder.Add(gameFieldPresenter.Show(skin, expandingWildDto));
-				builder.Add(gameFieldPresenter.PlayAndWaitAll(skin, state, null));
-
-				resultParallel.AppendBuilder(builder);
-
-				var correctSymbolAction = SeriesActionBuilder.CreateActionBuilder();
-
-				// This follows the state choice above. Index 1, which uses a "_delay" state, waits
-				// 168 before the draw-id reset, and every other index waits 1.
-				if (reelInfo.ReelAnimData.NudgingAnimIndex == 1)
-				{
-					correctSymbolAction.Add(new DelayAction(168f));
-				}
-				else
-				{
-					correctSymbolAction.Add(new DelayAction(1f));
-				}
-
-				// Sets the draw id of the cell at this reel and line to -1, then disposes the
-				// presenter.
-				correctSymbolAction.Add(new ChangeReelIconDrawIdAction(_reelEngine, -1, expandingWildDto.ReelIndex, expandingWildDto.LineIndex, true));
-				correctSymbolAction.Add(gameFieldPresenter.Dispose());
-
-				resultParallel.AppendBuilder(correctSymbolAction);
 			}
 
-			return resultParallel.Build();
+			var result = SeriesActionBuilder.CreateActionBuilder();
+			result.Add(resultParallel.Build());
+			result.Add(gameFieldPresenter.Dispose());
+			return result.Build();
+		}
+
+		/// <summary>
+		/// Example: NudgingUp with index 1 selects "anim_up_1_delay", and index 2 selects
+		/// "anim_up_2". States other than up and down give string.Empty.
+		/// </summary>
+		private static string GetNudgingAnimState(NudgingState nudgingState, int nudgingAnimIndex)
+		{
+			string direction;
+			switch (nudgingState)
+			{
+				case NudgingState.NudgingUp:
+					direction = "up";
+					break;
+				case NudgingState.NudgingDown:
+					direction = "down";
+					break;
+				default:
+					return string.Empty;
+			}
+
+			var suffix = nudgingAnimIndex == DelayedNudgingAnimIndex ? "_delay" : string.Empty;
+			return $"anim_{direction}_{nudgingAnimIndex}{suffix}";
+		}
+
+		/// <summary>
+		/// Returns the wait before the draw-id reset. It depends on the same index as the "_delay"
+		/// suffix of the state.
+		/// </summary>
+		private static float GetDrawIdResetDelay(int nudgingAnimIndex)
+		{
+			return nudgingAnimIndex == DelayedNudgingAnimIndex
+				? DelayedStateDrawIdResetDelay
+				: DefaultDrawIdResetDelay;
 		}
 
 		/// <summary>
